The award boxes in the PVP activity window can disagree with the server. When fresh activity data arrives, only the count, win and score labels are redrawn, so a box that has just become claimable stays grey until the window is reopened. A claim also leaves no trace on its box: pressing again before the answer arrives sends the same claim twice. Boxes should follow every activity update. A pressed box should turn grey and ignore presses until the claim is settled, and become pressable again after five seconds without an answer. Existing notices and sprites stay as they are.

The window draws twice when it opens. OnOpenWindow calls OnRefreshAward, OnRefreshPvpInfo and OnRefreshHistory on whatever is cached, then sends the query, and its own comment says the reply refreshes those values through OnPvpActivityUpdate and OnPvpHistoryUpdate. For the award boxes that promise is not kept. OnPvpActivityUpdate checks the type and then calls only OnRefreshPvpInfo, which leaves the boxes exactly as the cache painted them.

The only later event that redraws the boxes is a change of the pvpaward attribute. That covers a recorded claim, but not a box becoming claimable. Whether CanGetAward depends on the combat count, the wins or the score is decided inside PvpActivityInfo; it probably rests on one of them, since those are what the activity data carries. In that case the data that unlocks a box arrives through the very event that ignores the boxes.

A concrete case: the window opens with a cache in which CanGetAward(1) is false, so box 1 gets baoxiang1 and SetGrey(true). The reply arrives and CanGetAward(1) is now true while HasGetAward(1) is false. Under the present lines the labels change and box 1 stays grey, although OnClickGetAward would accept a press on it, because the click handler asks the info object afresh. With the redraw added, the same reply gives baoxiang1 with SetGrey(false), and the picture agrees with what a press does.

The second weakness is the claim itself. OnClickGetAward builds a PVPAwardGetReq, sends it, and keeps no record of having done so. Until the answer lands, HasGetAward still returns false, so another press takes the same final branch. Pressing box 3 at 100.0 and again at 100.4 seconds, with the answer still on its way, sends two requests with idx 3. The server probably refuses the second, but the player gets no sign that the first was taken, which is exactly what invites the second press.

So a box really has four situations and the code knows three: locked, claimable and claimed, with nothing for claimed-but-unanswered. The three are also worked out twice, once for the sprites in OnRefreshAward and once for the notices in OnClickGetAward, and a comment is all that keeps the order aligned. Adding a fourth situation to both chains by hand would make that worse. I prefer to name the states in a small enum, AwardState, and let one function, GetAwardState, decide them for both drawing and clicking.

The order in that function matters. I keep the present one for the first two questions: a box that cannot be claimed is Locked, then one already taken is Claimed. Only after that do I look at whether a claim is outstanding, and the remainder is Claimable. Server data therefore always beats my local memory of a press. If the answer has been applied, the box shows baoxiang2 in colour even if the local record has not been cleaned up yet.

For the local record I use a dictionary from the 1-based box index to the time the claim was sent. A single flag for the whole window would be shorter, but it would block box 2 while box 1 waits, and nothing in the request suggests that claims must be sent one at a time, since each carries its own idx. With a time per box, the others stay pressable and each wait ends independently.

The wait has to end even if nothing comes back. A refused claim probably changes no attribute, and I know of no failure event to hook into here, so a record cleared only on success could leave a box grey for as long as the window is open. OnUpdate is an empty override, so it is the natural place to check for expiry. I choose five seconds: long enough for an ordinary slow reply, short enough that a refused player is not stranded. I measure with Time.realtimeSinceStartup, so a changed time scale does not stretch the wait.

Taking the earlier example again: the press at 100.0 records index 3, sends one request and redraws box 3 as grey baoxiang1. The press at 100.4 resolves to Claiming and sends nothing. If the pvpaward change arrives at 100.6 and HasGetAward(3) is true, the record goes and the box shows baoxiang2. If nothing arrives, the first check at or after 105.0 finds a difference of at least five, drops the record and draws the box in colour again, so a new press sends a new request.

An activity update may well arrive while a claim is waiting, for instance when the player presses a box before the reply to the opening query is in. That update must not release the box just for having arrived. The shared handler for changed data therefore drops a record only when its box no longer resolves to Claiming, which means the new data says it is taken or locked. Otherwise the wait goes on and the redraw keeps the box grey. The pvpaward case uses the same handler, so a claim settled for box 1 does not free box 2.

The records are keyed by index alone, yet the index means a different award under each activity type. They must not survive into another page, so OnOpenWindow clears them before the first redraw. OnCloseWindow clears them too, which leaves the per-frame check with nothing to do after closing. The consequence is that closing and reopening within five seconds forgets an unanswered claim, and the box can be pressed again if the cache still shows it unclaimed. That equals today's behaviour, and I accept it rather than keep state across types.

On appearance, a waiting box looks like a locked one: baoxiang1 and grey. I have only the two sprites the window already uses and the grey switch, and I do not want to invent an asset or a notice number. A press on a waiting box is ignored without a message, the way OnClickMatch simply returns for a member who may not start. Notices 292 and 293 keep their meaning, so a waiting box never claims to be locked or already taken.

AwardUI can stay a struct. It holds references only, so a method called on a copy taken from the list still changes the shared button, and putting the sprite and grey choice into SetState keeps the drawing rule in one place. The message to the server keeps its shape: npvpType and idx are filled as before, and only the number of sends changes. The expiry check walks the indexes from one to the number of boxes instead of enumerating the dictionary, because it removes entries as it goes.

Tests should pin the state order first: locked wins over everything, claimed wins over waiting. Next, an update for the shown type redraws the boxes and one for another type does not. Then two quick presses on one box send one request, while presses on two different boxes send two. A wait is released at exactly five seconds and not just before, and it survives an update that leaves the box unclaimed. Finally, opening the window for another type starts with no box waiting.

@@ -4,7 +4,8 @@
  * page per activity type that has a child, and award nodes cloned from node0. OnOpenWindow shows
  * the matching page, draws cached data from PvpActivityManager, then sends PVPQueryReq; manager
  * and team events, filtered by activity type or team id, redraw the affected parts. Matching,
- * award claims and closing send their requests through MsgManager or NetworkManager.
+ * award claims and closing send their requests through MsgManager or NetworkManager. A box whose
+ * claim is unanswered stays grey until server data settles it or awardClaimTimeout passes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
     private BetterScrollView mHistoryScroll = null;
     private List<AwardUI> mListAwardUI = new List<AwardUI>();
 
+    /// <summary>
+    /// Seconds an unanswered claim keeps its box waiting before it can be pressed again.
+    /// </summary>
+    private const float awardClaimTimeout = 5f;
+    /// <summary>
+    /// 1-based box index to the real time its claim was sent. Only claims of the shown activity
+    /// type that are still waiting for an answer are kept.
+    /// </summary>
+    private Dictionary<int, float> mDicAwardClaimTime = new Dictionary<int, float>();
+
     #region MyWindow
     protected override void OnInitWindow()
     {
@@ -134,6 +145,10 @@
             OnRefreshTeamUI();
         }
 
+        // The same box index means another award under another activity type, so no waiting claim
+        // is carried over.
+        mDicAwardClaimTime.Clear();
+
         OnRefreshAward();
         OnRefreshPvpInfo();
         OnRefreshHistory();
@@ -147,6 +162,7 @@
 
     protected override void OnCloseWindow()
     {
+        mDicAwardClaimTime.Clear();
     }
 
     protected override void OnRegisterEvent()
@@ -176,7 +192,7 @@
 
     protected override void OnUpdate()
     {
-
+        CheckAwardClaimTimeout();
     }
     #endregion
 
@@ -254,9 +270,9 @@
     {
         switch (_attri)
         {
-            // A change to the pvpaward attribute redraws the award boxes, including after a claim.
+            // A change to the pvpaward attribute settles waiting claims and redraws the award boxes.
             case TeamAttribute.pvpaward:
-                OnRefreshAward();
+                OnAwardDataChange();
                 break;
         }
     }
@@ -297,8 +313,31 @@
     }
 
     /// <summary>
+    /// What an award box shows and how it answers a click; decided only by GetAwardState.
+    /// </summary>
+    enum AwardState
+    {
+        /// <summary>
+        /// The award cannot be claimed yet.
+        /// </summary>
+        Locked,
+        /// <summary>
+        /// The award can be claimed and no claim is waiting.
+        /// </summary>
+        Claimable,
+        /// <summary>
+        /// A claim was sent and the server data does not show its result yet.
+        /// </summary>
+        Claiming,
+        /// <summary>
+        /// The award has been taken.
+        /// </summary>
+        Claimed,
+    }
+
+    /// <summary>
     /// Holds references only, so writing through a list copy such as mListAwardUI[i].nameLab still
-    /// changes the shared label.
+    /// changes the shared label, and SetState still changes the shared button.
     /// </summary>
     struct AwardUI
     {
@@ -311,6 +350,15 @@
             iconBtn = tr.Find("icon").GetComponent<UIButton>();
             nameLab = tr.Find("name").GetComponent<UILabel>();
         }
+
+        /// <summary>
+        /// Only a claimed box uses the second sprite; locked and waiting boxes are grey.
+        /// </summary>
+        public void SetState(AwardState _state)
+        {
+            iconBtn.normalSprite = _state == AwardState.Claimed ? "baoxiang2" : "baoxiang1";
+            iconBtn.SetGrey(_state == AwardState.Locked || _state == AwardState.Claiming);
+        }
     }
 
     void OnRefreshAward()
@@ -326,23 +374,65 @@
             {
                 mListAwardUI[i].nameLab.text = LanguageManager.Instance.GetLanguage(data.nameLid);
             }
-            // Checked in this order: not claimable is grey, claimed shows the second sprite, and
-            // claimable but unclaimed shows the first sprite in color.
-            if (!info.CanGetAward(index))
-            {
-                mListAwardUI[i].iconBtn.normalSprite = "baoxiang1";
-                mListAwardUI[i].iconBtn.SetGrey(true);
-            }
-            else if (info.HasGetAward(index))
-            {
-                mListAwardUI[i].iconBtn.normalSprite = "baoxiang2";
-                mListAwardUI[i].iconBtn.SetGrey(false);
-            }
-            else
-            {
-                mListAwardUI[i].iconBtn.normalSprite = "baoxiang1";
-                mListAwardUI[i].iconBtn.SetGrey(false);
-            }
+            mListAwardUI[i].SetState(GetAwardState(info, index));
+        }
+    }
+    /// <summary>
+    /// Server data is checked before the local claim record, so a settled claim never shows as
+    /// waiting.
+    /// </summary>
+    AwardState GetAwardState(PvpActivityInfo _info, int _index)
+    {
+        if (!_info.CanGetAward(_index))
+        {
+            return AwardState.Locked;
+        }
+        if (_info.HasGetAward(_index))
+        {
+            return AwardState.Claimed;
+        }
+        return mDicAwardClaimTime.ContainsKey(_index) ? AwardState.Claiming : AwardState.Claimable;
+    }
+    /// <summary>
+    /// Drops the claims that new server data has settled, then redraws. A claim the data says
+    /// nothing about keeps waiting.
+    /// </summary>
+    void OnAwardDataChange()
+    {
+        PvpActivityInfo info = PvpActivityManager.Instance.FindPvpActivityInfo(mPvpActivityType);
+        for (var index = 1; index <= mListAwardUI.Count; ++index)
+        {
+            if (GetAwardState(info, index) != AwardState.Claiming)
+            {
+                mDicAwardClaimTime.Remove(index);
+            }
+        }
+        OnRefreshAward();
+    }
+    /// <summary>
+    /// Releases boxes whose claim got no answer in time, so a refused claim can be tried again.
+    /// </summary>
+    void CheckAwardClaimTimeout()
+    {
+        if (mDicAwardClaimTime.Count == 0)
+        {
+            return;
+        }
+
+        bool expired = false;
+        for (var index = 1; index <= mListAwardUI.Count; ++index)
+        {
+            float send_time;
+            if (mDicAwardClaimTime.TryGetValue(index, out send_time)
+                && Time.realtimeSinceStartup - send_time >= awardClaimTimeout)
+            {
+                mDicAwardClaimTime.Remove(index);
+                expired = true;
+            }
+        }
+        if (expired)
+        {
+            OnRefreshAward();
         }
     }
     /// <summary>
@@ -357,6 +447,8 @@
         if (mPvpActivityType == _type)
         {
             OnRefreshPvpInfo();
+            // New activity data can also unlock award boxes.
+            OnAwardDataChange();
         }
     }
     void OnPvpHistoryUpdate(PvpActivityType _type)
@@ -410,23 +502,36 @@
         int index = (int)ui_listener.parameter;
 
         PvpActivityInfo info = PvpActivityManager.Instance.FindPvpActivityInfo(mPvpActivityType);
-        // Uses the same order as OnRefreshAward: unclaimable shows notice 292, already claimed
-        // shows 293, and otherwise a claim request is sent.
-        if (!info.CanGetAward(index))
-        {
-            GameNotice.ShowNotice(292);
-        }
-        else if (info.HasGetAward(index))
-        {
-            GameNotice.ShowNotice(293);
-        }
-        else
-        {
-            PVPAwardGetReq _msg = new PVPAwardGetReq();
-            _msg.npvpType = (int)mPvpActivityType;
-            _msg.idx = index;
-            NetworkManager.Instance.SendMsgToServer(_msg);
-        }
+        switch (GetAwardState(info, index))
+        {
+            case AwardState.Locked:
+                GameNotice.ShowNotice(292);
+                break;
+            case AwardState.Claimed:
+                GameNotice.ShowNotice(293);
+                break;
+            case AwardState.Claimable:
+                SendAwardGetReq(index);
+                break;
+            // The first claim is still waiting for its answer, so the click is ignored.
+            case AwardState.Claiming:
+                break;
+        }
+    }
+    /// <summary>
+    /// Sends the claim and marks the box as waiting until OnAwardDataChange or the timeout
+    /// releases it.
+    /// </summary>
+    void SendAwardGetReq(int _index)
+    {
+        mDicAwardClaimTime[_index] = Time.realtimeSinceStartup;
+
+        PVPAwardGetReq _msg = new PVPAwardGetReq();
+        _msg.npvpType = (int)mPvpActivityType;
+        _msg.idx = _index;
+        NetworkManager.Instance.SendMsgToServer(_msg);
+
+        OnRefreshAward();
     }
     #endregion
 }
